The confirm popup can only be dismissed by touch or click. The Android back button and the Escape key do nothing, although players expect them to back out of a question like this. Callers should be able to choose, per popup, that the back key counts as cancel. It must stay off unless asked for, so existing popups do not start reacting to the key.

A popup should also take only one answer. Nothing today stops a second confirm or cancel from being accepted while it is shrinking away, and another way to cancel makes that more likely. The first answer should win.

The popup has an Update that Unity calls every frame and that does nothing, so no key press ever reaches it. Closing goes through ClosePopup for cancel and OnConfirm for confirm, and each starts a 0.15 s shrink of _image, with the callback and the destroy following once the shrink ends. On Android, Unity reports the back button as KeyCode.Escape, so one check in Update covers both the phone and the desktop.

The key has to be opt-in. As far as I know the program, the character info screen and the pause screen both create this popup with a confirm callback and null for cancel. The pause screen may well have its own handling of the same key, which I still have to check. If every popup began to listen, one press could both dismiss the question and do something to the screen behind it. So _backKeyCancels starts false, and a caller turns it on through SetBackKeyCancel, in the same style as the existing setter that enables or disables the dim's Button.

I considered tying the key to that dim setting, since both are ways of cancelling without aiming at a button. They answer different questions, though. A caller may switch off off-screen taps because they happen by accident, while a back press is deliberate. Sharing one switch would also change what the existing setter means for anyone already calling it. A separate option leaves the dim line exactly as it is.

Timing needs care. A caller may well open the popup in response to the very key that is now meant to cancel it. GetKeyDown stays true for the whole frame of the press, so if the popup's first Update runs in that frame, it would read the same press as a cancel. The popup probably animates in before its first Update, so ignoring the key while LeanTween.isTweening(_image) is true deals with this. The same test keeps the key quiet during the shrink. The price is that a back press in the brief moment while the popup is still growing is dropped, which I find acceptable because the player has hardly seen the question yet.

The other half is the one-answer rule. Blocking the key during a tween does not stop a tap on confirm after the key has already started a cancel. Neither ClosePopup nor OnConfirm remembers that an answer was given, so each call simply starts another shrink with its own completion. I add a _closing flag that both methods check and set before they start the tween. Putting it in those two methods rather than only in Update means taps, the key and any direct call to ClosePopup all obey the same rule.

Take a player who presses confirm and then cancel 0.05 s later. Under the present lines, two shrinks run on _image, due at 0.15 s and 0.20 s. Normally the first destroys the popup, and what becomes of the second depends on how the tween library treats a destroyed target; if one slow frame carries both past their end, both callbacks can run. Under the new lines, the cancel finds _closing true and returns, so only the confirm shrink exists and only its callback can run. For a single back press on a fully open popup, the present Update does nothing, while the new one calls OnCancel when the option is on and still does nothing when it is off.

The visible change for existing callers is therefore small: a repeated or conflicting answer during the shrink is now ignored. A single confirm or cancel follows the same path as before, with the same 0.15 s. The flag never needs resetting, because a popup that has started to close is destroyed at the end. If two popups that both opted in are open together, one press would cancel both, so callers should enable it on the topmost one only.

A test should pin down that the key does nothing by default, that with the option on it runs the cancel callback once after the shrink, and that a press in the frame the popup is created does not close it. It should also check that confirm followed by cancel, and cancel followed by confirm, each run only the first callback, even when a long frame ends the animation.

@@ -23,6 +23,15 @@
 	
 	private System.Action _confirmCallback;
 	private System.Action _cancelCallback;
+	
+	/// <summary>
+	/// True if the back key (Escape on desktop) cancels the popup. Off unless the caller asks.
+	/// </summary>
+	private bool _backKeyCancels = false;
+	/// <summary>
+	/// Set by the first confirm or cancel, so later ones are ignored during the shrink.
+	/// </summary>
+	private bool _closing = false;
 	
 	//
 	//	Awake
@@ -59,7 +68,12 @@
 	//
 	void Update()
 	{
-		
+		// Ignore the key while the popup is animating, so the key press that opened the popup
+		// can't cancel it in the same frame.
+		if(_backKeyCancels && Input.GetKeyDown(KeyCode.Escape) && !LeanTween.isTweening(_image))
+		{
+			OnCancel();
+		}
 	}
 	
 	//
@@ -80,6 +94,13 @@
 	//
 	public void ClosePopup()
 	{
+		// Only the first answer counts.
+		if(_closing)
+		{
+			return;
+		}
+		_closing = true;
+		
 		// The cancel callback and destroy run only after the shrink tween ends, so the popup stays
 		// visible for 0.15 s.
 		LeanTween.scale(_image, new Vector3(0, 0, 0), 0.15f)
@@ -110,6 +131,13 @@
 	//
 	public void OnConfirm()
 	{
+		// Only the first answer counts.
+		if(_closing)
+		{
+			return;
+		}
+		_closing = true;
+		
 		// Confirm runs its callback instead of the cancel one, again after the 0.15 s shrink, then
 		// destroys the popup.
 		LeanTween.scale(_image, new Vector3(0, 0, 0), 0.15f)
@@ -156,4 +184,15 @@
 		// closing the popup.
 		_dim.GetComponent<Button>().enabled = enabled;
 	}
+	
+	//
+	//	SetBackKeyCancel
+	//
+	//	set to true if the player can press the back key (Escape on desktop)
+	//	to cancel
+	//
+	public void SetBackKeyCancel( bool enabled )
+	{
+		_backKeyCancels = enabled;
+	}
 }
